A nullable type currently recognises only null or empty text as null when it parses a string. Input sources that write a visible placeholder for a missing value, such as "none" or "-", therefore cannot be read without cleaning the text first. Whoever builds a nullable type should be able to state which further texts mean null for that instance, matched without regard to case. Both ways of parsing must agree on them, and they take precedence over the underlying type. Passing a null collection of texts is an error. Types built as today must parse exactly as before.

The wrapper exists so that null counts as one extra value of an underlying IType, and parsing is where that extra value has to be recognised in text. Today StringToValue decides this with string.IsNullOrEmpty( str ), and TryStringToValue repeats the same test on s. Nothing else can mean null, and the only constructor takes just the underlying type, so a caller has no way to widen the rule.

That is a real limitation, because an empty field is often a poor way to write a missing value. Input in columns or typed by a person commonly carries a visible mark such as "none" or "-". In StringToValue such text goes straight to underlyingType.StringToValue and the result is cast to T. The underlying type has no reason to know about null, since adding null is the wrapper's job, so it probably rejects the mark.

The set of marks belongs to the instance and not to the class as a whole. One source may write "-" and another "none", and a fixed list inside NullableType would suddenly change the meaning of texts that some underlying type accepts today. An enumeration with a member called None is the obvious example, because T is any struct. So I let the caller pass the texts at construction and build in none of my own.

I add a second constructor and do not give the existing one an optional parameter. TypeInitialization.cs creates the type with new NullableType<T>(baseType), and that call keeps binding to the constructor with one argument. Keeping that signature also means that assemblies already compiled against it still find it. The existing constructor delegates to the new one with an empty sequence, so there is a single place where the fields are assigned.

The new constructor copies the texts into a HashSet<string>. The copy matters because the parameter is an IEnumerable<string>: it may be a lazy query or a list that the caller changes later, and a type's parsing rule should not shift after construction. The set also gives the lookup directly, with the comparer chosen once and not at each parse.

For the comparer I choose StringComparer.OrdinalIgnoreCase. A person who types "None" where "none" is configured clearly means the same thing, and two spellings that differ only in case would otherwise both need listing. Ordinal comparison keeps the result independent of the current culture, which matters for letters such as i that some cultures map differently. I do not trim white space, because the present check does not trim either: a text with surrounding blanks matches only if it is configured that way.

The two parsing methods must never disagree about what null looks like, so I move the decision into one private method, IsNullText, which returns true for null, for the empty string and for any configured text. StringToValue and TryStringToValue both call it in place of their own IsNullOrEmpty test. The IsNullOrEmpty part comes first, which keeps the existing rule intact and means that the set is never asked about a null string.

Precedence needs a deliberate choice. I test the configured texts before the underlying type sees the string, so a configured text wins even if the underlying type could parse it. The other order would mean attempting the underlying parse first, which in StringToValue may throw, and it would let a mark's meaning depend on what the underlying type happens to accept. Since the caller names the texts explicitly, letting them win is the predictable result, and I state it in the documentation of the parameter.

Take an instance over an integer type, with "none" and "-" as its null texts. Under the present lines there is no way to configure them, so StringToValue( "none" ) calls the underlying StringToValue with "none" and yields null in no case, because the cast result is wrapped in a T?. Under the new lines IsNullText( "none" ) is true and the method returns null, and "NONE" behaves the same way. For "none", TryStringToValue leaves v as null and returns true, exactly as it does today for the empty string.

Now take the same instance and the text "42". IsNullText( "42" ) is false, so StringToValue parses it through the underlying type and casts it to T, as it does now. For an instance built with the single argument the set is empty, so IsNullText gives the same answer as string.IsNullOrEmpty for every input. "none" then still reaches the underlying type, and "" still gives null.

A null collection is a caller mistake, and I reject it with an ArgumentNullException that names nullTexts. HashSet<string> would throw on its own, but it would name its own parameter, which is less helpful. An empty collection is valid and simply adds nothing. Duplicates, including ones that differ only in case, collapse in the set, and a null or empty entry is harmless because such text already means null. The option affects reading only, so the wrapper does not promise to write any of these texts, and the comments should say that parsing alone is concerned.

A test should pin down that both parsing methods return null for a configured text in a different case, and that TryStringToValue returns true for it. It should also check that an instance built with one argument passes the same text on to the underlying type, that a configured text wins over an underlying type that accepts it, and that changing the caller's list after construction has no effect. A last case covers the exception for a null collection. The comment above the return in StringToValue and the one in TryStringToValue speak only of null or empty text, so both have to mention the configured texts as well.

@@ -2,6 +2,7 @@
  * Wraps an underlying IType so that null is accepted as one extra value, while names, .NET types
  * and vector members are forwarded unchanged. Value enumeration, counting, membership and string
  * parsing each add the null case on top of the underlying result, and range support is turned off.
+ * Parsing reads empty text as null, and each instance can be given further texts that mean null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,51 @@
 	/// Wrapper around an IType to include a possible invalid value.
 	/// </summary>
 	/// <typeparam name="T">The type of the underlying non-invalid values.</typeparam>
+	/// <remarks>
+	/// Null or empty text is always parsed as null. Further texts that mean null, for example
+	/// "none" or "-", can be given at construction. They only affect the parsing of strings, not
+	/// the name or the values of the type.
+	/// </remarks>
 	public sealed class NullableType<T> : ITypeImpl.TypeBase where T : struct
 	{
 		private readonly IType underlyingType;
 
 		/// <summary>
+		/// The texts that are parsed as null in addition to null and empty text. The set ignores
+		/// case and is empty unless the creator of the instance asked for such texts.
+		/// </summary>
+		private readonly HashSet<string> nullTexts;
+
+		/// <summary>
 		/// Constructs a new instance using the given type.
 		/// </summary>
 		/// <param name="underlyingType">The underlying type.</param>
 		public NullableType( IType underlyingType )
-		{
+			: this( underlyingType, Enumerable.Empty<string>() )
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance using the given type and further texts that mean null.
+		/// </summary>
+		/// <param name="underlyingType">The underlying type.</param>
+		/// <param name="nullTexts">
+		/// The texts to parse as null in addition to null and empty text. Case is ignored, white
+		/// space is not. These texts take precedence over the underlying type, so a text that the
+		/// underlying type could parse as well still gives null.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="nullTexts"/> is null.
+		/// </exception>
+		public NullableType( IType underlyingType, IEnumerable<string> nullTexts )
+		{
+			if ( nullTexts == null )
+			{
+				throw new ArgumentNullException( nameof( nullTexts ) );
+			}
 			this.underlyingType = underlyingType;
+			// Copied, so that later changes to the given sequence do not change the parsing.
+			this.nullTexts = new HashSet<string>( nullTexts, StringComparer.OrdinalIgnoreCase );
 		}
 
 		/// <inheritdoc />
@@ -117,17 +152,17 @@
 		/// <inheritdoc />
 		public override object StringToValue( string str )
 		{
-			// Null or empty text gives null. Other text is parsed by the underlying type and cast
-			// to T, which throws if the parsed value is not a T.
-			return ( !string.IsNullOrEmpty( str ) ) ? new T?( ( T )underlyingType.StringToValue( str ) ) : null;
+			// Null, empty text and the configured null texts give null. Other text is parsed by the
+			// underlying type and cast to T, which throws if the parsed value is not a T.
+			return ( !IsNullText( str ) ) ? new T?( ( T )underlyingType.StringToValue( str ) ) : null;
 		}
 
 		/// <inheritdoc />
 		public override bool TryStringToValue( string s, out object v )
 		{
 			v = null;
-			// Null or empty string is a non-value.
-			if ( string.IsNullOrEmpty( s ) )
+			// Null, the empty string and the configured null texts are non-values.
+			if ( IsNullText( s ) )
 			{
 				return true;
 			}
@@ -190,5 +225,18 @@
 		{
 			return underlyingType.VectorTypeSetElementValue( ref obj, element, index );
 		}
+
+		/// <summary>
+		/// Tells whether a text is parsed as null. Both parsing methods use this check, so they
+		/// always agree on what null looks like.
+		/// </summary>
+		/// <param name="text">The text to check, may be null.</param>
+		/// <returns>
+		/// True for null, for empty text and for each of the configured null texts.
+		/// </returns>
+		private bool IsNullText( string text )
+		{
+			return string.IsNullOrEmpty( text ) || nullTexts.Contains( text );
+		}
 	}
 }
